Applying a region setting always records the value that was written, even though the code reads the latch back straight away and then throws that result away. For hardware that quantises or limits what it accepts, the stored setting can then differ from what the device actually holds. Callers should be able to choose to record the read-back value when applying. That value should be clipped and rounded exactly as a normal read is. The present behaviour must stay the default so existing users see no difference. The option should be settable at construction or changed later.

Today `ApplySetting` clips the requested value to `SettingLowerLimit`/`SettingUpperLimit` and applies `SettingResolution`. It hands the result to the write delegate and then calls the read delegate. The value that call returns is discarded, and `SettingValue` is set to `settingVal`, the value that was written. The summary says this openly. The comment inside the method, "Set the latch and set the value to the latch read-back", describes something the method does not do. So the read-back costs a delegate call and gives nothing. It works as a poke at the latch at best.

That matters whenever the thing behind the delegates does not hold exactly what it was given. A latch with coarser steps than `SettingResolution`, or a firmware limit tighter than the software limits, is enough. Take limits 0 to 10 with a resolution of 0.5, and `ApplySetting(3.3)`. Clipping leaves 3.3, and the resolution step probably turns it into 3.5. Suppose the latch reads back 3.0. Today `SettingValue` becomes 3.5, though a later `ReadSetting` would report 3.0. With the option on, `SettingValue` becomes 3.0 right after the apply. That matches what `ReadSetting` would give.

I want the new behaviour opt-in. Switching every caller to the read-back value would change what `SettingValue` holds after an apply. Some callers probably rely on it echoing what they asked for, so the default stays false. The existing eight-argument constructor keeps its exact signature and body. A second constructor takes a trailing `bool useReadBackValue` and chains to it with `this(...)`, so the base call is written once. A public `UseReadBackValue` property lets code that already builds the object through the old constructor turn the option on later. That probably covers most current construction sites without touching them.

The read-back value has to go through the same conditioning as `ReadSetting`. Otherwise the two paths could disagree about the same latch value. `ReadSetting` currently inlines clip then resolution. I am moving that pair into one private helper, `ConditionReadValue`, which both `ReadSetting` and the new branch in `ApplySetting` use. `ReadSetting` keeps the same order of operations and the same assignment to `SettingValue` and return. Its results do not change. The helper keeps the original comments so the steps stay readable.

One alternative the code suggests is to call `ReadSetting()` from inside `ApplySetting` when the option is on. That would work, but it costs a second read through the delegate on top of the read-back the method already does. For a delegate that talks to hardware, an extra transaction per apply is a poor trade. Reusing the value from the existing read-back call keeps the delegate call count exactly as it is now: one write and one read per apply, whether the option is on or off.

In the off case the order of calls is unchanged: write delegate, read delegate, then `SettingValue = settingVal`. The only difference is that the read result is now kept in a local, `readBackVal`, and not dropped. In the on case the same two calls happen in the same order. `SettingValue` gets the clipped and rounded read-back, and the value passed to the write delegate is still the clipped and rounded request. The write side does not change at all.

As for edge cases, a read-back outside the limits is clipped back into them, as `ReadSetting` already does. So `SettingValue` never leaves the range the base class was given. If the read delegate throws, it throws at the same point as before, before `SettingValue` is touched, in both modes. The option is a plain field, so flipping it between applies simply changes what the next apply records.

The summary on `ApplySetting` has to change, since it states flatly that the read-back result is not recorded. It should say that the written value is recorded by default and the conditioned read-back when `UseReadBackValue` is set. The in-method comment gets corrected the same way, so it no longer claims the read-back is always used. The new field, constructor and property each get a short summary in the file's style.

A test should build the object with a read delegate that returns a fixed value inside the limits but different from the request. It should check that `SettingValue` equals the conditioned request after `ApplySetting` with the option off, and the conditioned read-back with it on. A second case should use a read-back outside the limits, to pin the clipping on the apply path. The existing test that applies 150 and then expects `ReadSetting` to return 7 goes only through the old constructor, `ApplySetting` and `ReadSetting`. It should pass unchanged.

@@ -17,6 +17,11 @@
         /// Passed unchanged to both delegates on every read and write.
         /// </summary>
         private int mRegionIndex;
+        /// <summary>
+        /// When true, ApplySetting records the clipped and rounded read-back value in SettingValue
+        /// instead of the value that was written. Defaults to false.
+        /// </summary>
+        private bool mUseReadBackValue;
 
         public DelegateRegionSettingObj(RegionSettingWriteDelegate dWrite, RegionSettingReadDelegate dRead, String settingName, int settingIndex,
                                              double setting,
@@ -31,12 +36,36 @@
         }
 
         /// <summary>
-        /// The delegate receives the clipped and rounded value, and SettingValue records that value
-        /// rather than the read-back result.
+        /// Same as the basic constructor, but lets the caller choose whether ApplySetting records
+        /// the read-back value (true) or the written value (false).
+        /// </summary>
+        public DelegateRegionSettingObj(RegionSettingWriteDelegate dWrite, RegionSettingReadDelegate dRead, String settingName, int settingIndex,
+                                             double setting,
+                                             double settingLowerLimit, double settingUpperLimit,
+                                             double settingResolution, bool useReadBackValue) :
+            this(dWrite, dRead, settingName, settingIndex, setting, settingLowerLimit, settingUpperLimit, settingResolution)
+        {
+            mUseReadBackValue = useReadBackValue;
+        }
+
+        /// <summary>
+        /// When true, ApplySetting records the clipped and rounded read-back value in SettingValue
+        /// instead of the value that was written.
+        /// </summary>
+        public bool UseReadBackValue
+        {
+            get { return mUseReadBackValue; }
+            set { mUseReadBackValue = value; }
+        }
+
+        /// <summary>
+        /// The delegate receives the clipped and rounded value. By default SettingValue records that value
+        /// rather than the read-back result; when UseReadBackValue is true it records the read-back result,
+        /// clipped and rounded the same way as ReadSetting.
         /// </summary>
         public override void ApplySetting(double setting)
         {
-            // Set the latch and set the value to the latch read-back
+            // Set the latch and set the value to the written value, or to the latch read-back when requested
             
             // Clip to limits.
             double settingVal = 0;
@@ -49,28 +78,43 @@
             mRegionSettingWriteDelegate(SettingName, mRegionIndex, settingVal);
             
             // Read back the latch.
-            mRegionSettingReadDelegate(SettingName, mRegionIndex);
+            double readBackVal = mRegionSettingReadDelegate(SettingName, mRegionIndex);
 
             // Set the value.
-            SettingValue = settingVal;
+            if (mUseReadBackValue)
+            {
+                SettingValue = ConditionReadValue(readBackVal);
+            }
+            else
+            {
+                SettingValue = settingVal;
+            }
         }
         public override double ReadSetting()
         {
             double readVal = 0;
 
             // Read the setting
-            readVal = mRegionSettingReadDelegate(SettingName, mRegionIndex);
+            readVal = ConditionReadValue(mRegionSettingReadDelegate(SettingName, mRegionIndex));
 
+            // Set the value.
+            SettingValue = readVal;
+            return readVal;
+
+        }
+
+        /// <summary>
+        /// Clips a value read from the read delegate to the limits and applies the resolution.
+        /// </summary>
+        private double ConditionReadValue(double readVal)
+        {
             // Clip to limits.
             readVal = MiscUtils.clip(readVal, SettingLowerLimit, SettingUpperLimit);
 
             // Apply resolution if it is needed.
             readVal = MiscUtils.applyResolution(readVal, SettingResolution);
 
-            // Set the value.
-            SettingValue = readVal;
             return readVal;
-
         }
     }
 }
